A single-day on-duty entry cannot record duty that runs past midnight, such as 22:00 to 06:00 on the shift date. It is rejected as out-before-in. The out time should be taken as falling on the next day; equal times should still be refused.

In single-day mode the user gives only the shift date plus an in time and an out time. `btn_Save_Click` builds `dtmIn` and `dtmOut` from `strInDate` and `strOutDate`, which `ToConvertProperFormat` fills. For a single-day entry both are probably the shift date. The check `dtmOut <= dtmIn` then rejects any duty that starts in the evening and ends after midnight with `Alert_OutLaterThanIn`. Multi-day mode can express this, but only with an in date and an out date, which single-day mode does not have.

Take shift date 2024-03-10, in time 22:00 and out time 06:00. Today this parses to `dtmIn` 2024-03-10 22:00 and `dtmOut` 2024-03-10 06:00, and the entry is refused. After the fix, `dtmOut` becomes 2024-03-11 06:00 and an eight-hour duty is saved. With in and out both at 09:00, `dtmOut < dtmIn` does not hold, so nothing rolls over and the existing `<=` check still rejects it.

I roll the out stamp forward by one day only under three conditions: the entry is single-day, both stamps fell on the same calendar date, and the out time is strictly earlier than the in time. This is safer than relaxing the comparison, because the stored values stay real, ordered date-times for `InsertOnDuty`. The same-date condition keeps the rule from firing if `ToConvertProperFormat` ever supplies two different dates in single-day mode. Multi-day entries are untouched, because there the user states the out date explicitly and an earlier out time is a genuine error.

The rollover runs after both values have parsed and before the existing comparison, so the failure messages and their order stay the same. The comments on the single-day requirement and on the final comparison need to describe the overnight case, or they would become misleading. Tests should cover three cases: a single-day overnight entry saved with the next day's date, a single-day entry with equal times rejected, and a multi-day entry with an out time earlier than its in time on the same date still rejected.

@@ -38,8 +38,8 @@
             Message(rm.GetString("Alert_SelectEmployee", ci));
             return;
         }
-        // A single-day entry needs only the shift date; otherwise both the in date and the out
-        // date are required.
+        // A single-day entry needs only the shift date (its out time may fall after midnight);
+        // otherwise both the in date and the out date are required.
         if (rbSingleDayYes.Checked ? txt_ShiftDate.Text.Trim() == string.Empty : (txt_InDate.Text.Trim() == string.Empty || txt_OutDate.Text.Trim() == string.Empty))
         {
             Message(rm.GetString("Alert_EnterOnDutyDate", ci));
@@ -57,7 +57,14 @@
             Message(string.Format(rm.GetString("Alert_EnterValidDatesAndTimes", ci), gstrDateFormat));
             return;
         }
-        // The out time must be strictly later than the in time; equal times are rejected.
+        // A single-day entry stamps both times on the shift date, so an out time earlier than
+        // the in time means the duty ran past midnight and ends on the following day.
+        if (rbSingleDayYes.Checked && dtmOut < dtmIn && dtmOut.Date == dtmIn.Date)
+        {
+            dtmOut = dtmOut.AddDays(1);
+        }
+        // After any overnight rollover, the out time must be strictly later than the in time;
+        // equal times are rejected.
         if (dtmOut <= dtmIn)
         {
             Message(rm.GetString("Alert_OutLaterThanIn", ci));
